The meeting selection dialog repeats itself when it moves between its two steps and when it is dismissed. Cancel and Escape each carry their own copy of the same four-step teardown: cancel the pending lookup, reset the flow, clear the host code, close with a false result. Successful lookup and re-entry each switch the header, title and panels by hand. A later fix to dismissal or to either step could reach one copy and miss the other. Each rule should live in one place, and the dialog should behave exactly as it does now.

The dialog has two visible states, the host-code step and the confirm step. It also has three ways of being dismissed without confirming: the Cancel button, the Escape key and closing the window any other way. Each of these transitions is written out in full wherever it is needed, so the same sequence of statements appears in two places.

Take dismissal first. OnCancelClick awaits `_meetingLookupService.CancelPendingAsync()`, then calls `_flow.Cancel()`, clears `HostCodeTextBox`, and sets `DialogResult = false`. OnPreviewKeyDown, once it has confirmed the key is `Key.Escape` and set `e.Handled = true`, runs the same four statements in the same order. Nothing about Escape is meant to differ from Cancel. If dismissal ever needs another step, both copies have to change together, and nothing in the code makes that obvious.

The step switching has the same problem. When a lookup succeeds, OnLookupClick stores the result in the flow and writes `lookupResult.Title` into `MeetingTitleText`. It then calls `SetDialogStep("MeetingConfirmTitle", "MeetingFoundLabel")`, collapses `LookupPanel` and makes `ConfirmPanel` visible. OnReenterClick does the reverse: `SetDialogStep("MeetingSelectionTitle", "MeetingSelectionInstruction")`, collapse `ConfirmPanel`, show `LookupPanel`, focus the host code box. The resource keys that name each step and the pairing of each step with its visible panel are spread over two event handlers. Each handler knows half of what a "step" is.

My plan is to give each of these rules one home. I will add a private `async Task` method that does the shared dismissal, plus two private methods that each put the window into one step. The event handlers then say what happened: the lookup succeeded, the user wants to re-enter, the user dismissed. The helpers say what that means for the window.

For dismissal, the helper returns `Task` rather than being `async void`. That way both callers can await it and stay async void themselves, as WPF event handlers must be. If `CancelPendingAsync` throws, the exception still surfaces from the calling async void handler on the dispatcher, just as it does now, because awaiting a faulted task rethrows it. Returning `Task` needs `System.Threading.Tasks`. The file lists its usings explicitly and does not import that namespace, so I add the using rather than assume implicit usings are on.

There is one ordering detail in the Escape path that must survive. `e.Handled = true` has to be set before anything is awaited, because routing continues as soon as the handler yields. The existing comment says so. I keep that assignment and its comment inside OnPreviewKeyDown, ahead of the call to the shared helper. The helper begins with the await, so placing the handled flag before the call keeps it before the first yield. Moving the flag into the helper would be wrong: the Cancel button has no key event to mark.

I considered passing a flag into one shared "show step" method, or letting SetDialogStep take the panels as well. I prefer two named methods, one for the lookup step and one for the confirm step. SetDialogStep already exists as the low-level "point the title and header at these resources" routine, and it stays exactly as it is. The two new methods sit on top of it and fix the resource keys and the panel visibility for their step. A boolean parameter would make call sites read as `ShowStep(true)`, which hides which step is meant. Taking the panels as arguments would bring back the pairing knowledge at each call site.

The confirm step needs the meeting title, so that method takes the title as a string and writes it into `MeetingTitleText` before switching the header. This keeps the current order, where the text is set first and then `SetDialogStep` runs. The `_flow.ShowLookupResult(lookupResult)` call stays in OnLookupClick, in front of the new call. Recording the pending meeting in the flow is about state, not about the window's appearance. It should stay visible in the handler that owns the lookup and its error handling.

The lookup step method ends with `FocusHostCode()`, as OnReenterClick does today. Today that is the only path into the lookup step after the first render. Focus belongs with showing the host-code panel, so it moves into the helper. OnReenterClick keeps its awaited `CancelPendingAsync()` and its `_flow.ReenterHostCode()` call, because those concern the lookup service and the flow. After them it just calls the step method.

Here is an example. Suppose the service returns a result whose `Title` is "Weekly sync". Today the handler sets `MeetingTitleText.Text` to "Weekly sync". It then points the window title and `DialogTitleText` at the "MeetingConfirmTitle" resource and `DialogDescriptionText` at "MeetingFoundLabel", and shows only the confirm panel. After the change, the flow is updated first and then the confirm-step method runs. That method sets the same text to "Weekly sync", makes the same `SetDialogStep` call with the same two keys, collapses `LookupPanel` and shows `ConfirmPanel`, in that order. The `finally` block still restores the lookup button afterwards, because it is untouched.

A second example is pressing Escape while a lookup is pending. Today the handler marks the event handled, awaits the cancellation, resets the flow, clears the box and sets `DialogResult` to false, which closes the dialog. After the change it marks the event handled and then awaits the helper, which runs those same four statements in the same order. Pressing any other key still returns at the first check without touching anything. Clicking Cancel follows the identical path without the key check.

No caller outside the window can see any of this. `SelectedMeeting`, the constructor and `ShowDialog` keep their behaviour. The application opens the dialog, checks for a true result and reads `SelectedMeeting`. A dismissal still produces false and leaves `SelectedMeeting` null. The XAML almost certainly wires the handlers by name, and all the handler names stay as they are. The new members are private, so nothing outside the class can come to depend on them.

A test, probably a UI-level one, should check several things. After a successful lookup, the confirm panel is visible, the lookup panel is collapsed and the meeting title text matches the result. Re-entering restores the opposite visibility and puts keyboard focus in the host code box. Both Cancel and Escape call `CancelPendingAsync` exactly once, reset the flow so a later Confirm does nothing, clear the host code and end with a false dialog result. For Escape specifically, the test should check that the key event is already handled when the handler first yields.

@@ -6,6 +6,7 @@
  * confirming each cancel any pending lookup in the service.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,11 +61,7 @@
         {
             var lookupResult = await _meetingLookupService.LookupAsync(HostCodeTextBox.Text);
             _flow.ShowLookupResult(lookupResult);
-            MeetingTitleText.Text = lookupResult.Title;
-
-            SetDialogStep("MeetingConfirmTitle", "MeetingFoundLabel");
-            LookupPanel.Visibility = Visibility.Collapsed;
-            ConfirmPanel.Visibility = Visibility.Visible;
+            ShowConfirmStep(lookupResult.Title);
         }
         catch (InvalidOperationException ex)
         {
@@ -86,11 +83,7 @@
         // Cancellation is awaited before the flow and panels are reset to the host-code step.
         await _meetingLookupService.CancelPendingAsync();
         _flow.ReenterHostCode();
-
-        SetDialogStep("MeetingSelectionTitle", "MeetingSelectionInstruction");
-        ConfirmPanel.Visibility = Visibility.Collapsed;
-        LookupPanel.Visibility = Visibility.Visible;
-        FocusHostCode();
+        ShowLookupStep();
     }
 
     private void OnConfirmClick(object sender, RoutedEventArgs e)
@@ -108,44 +101,50 @@
 
     private async void OnCancelClick(object sender, RoutedEventArgs e)
     {
+        await CancelAndCloseAsync();
+    }
+
+    private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // Set before the await, because event routing continues as soon as the handler yields.
+        // Setting it afterwards would let Escape reach other handlers.
+        e.Handled = true;
+        await CancelAndCloseAsync();
+    }
+
+    private async void OnClosed(object? sender, EventArgs e)
+    {
+        // A confirmed selection is kept. Every other way of closing also cancels the pending
+        // lookup.
+        if (DialogResult != true)
+        {
+            await _meetingLookupService.CancelPendingAsync();
+        }
+
+        HostCodeTextBox.Clear();
+    }
+
+    private void FocusHostCode()
+    {
+        HostCodeTextBox.Focus();
+        Keyboard.Focus(HostCodeTextBox);
+    }
+
+    /// <summary>
+    /// The dismissal shared by Cancel and Escape: cancels any pending lookup, resets the flow,
+    /// clears the host code and closes the dialog with a false result.
+    /// </summary>
+    private async Task CancelAndCloseAsync()
+    {
         await _meetingLookupService.CancelPendingAsync();
         _flow.Cancel();
         HostCodeTextBox.Clear();
         DialogResult = false;
-    }
-
-    private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.Key != Key.Escape)
-        {
-            return;
-        }
-
-        // Set before the await, because event routing continues as soon as the handler yields.
-        // Setting it afterwards would let Escape reach other handlers.
-        e.Handled = true;
-        await _meetingLookupService.CancelPendingAsync();
-        _flow.Cancel();
-        HostCodeTextBox.Clear();
-        DialogResult = false;
-    }
-
-    private async void OnClosed(object? sender, EventArgs e)
-    {
-        // A confirmed selection is kept. Every other way of closing also cancels the pending
-        // lookup.
-        if (DialogResult != true)
-        {
-            await _meetingLookupService.CancelPendingAsync();
-        }
-
-        HostCodeTextBox.Clear();
-    }
-
-    private void FocusHostCode()
-    {
-        HostCodeTextBox.Focus();
-        Keyboard.Focus(HostCodeTextBox);
     }
 
     private void SetDialogStep(string titleResourceKey, string descriptionResourceKey)
@@ -157,6 +156,29 @@
         DialogDescriptionText.SetResourceReference(TextBlock.TextProperty, descriptionResourceKey);
     }
 
+    /// <summary>
+    /// Switches the header and panels to the host-code step and puts focus in the host code box.
+    /// </summary>
+    private void ShowLookupStep()
+    {
+        SetDialogStep("MeetingSelectionTitle", "MeetingSelectionInstruction");
+        ConfirmPanel.Visibility = Visibility.Collapsed;
+        LookupPanel.Visibility = Visibility.Visible;
+        FocusHostCode();
+    }
+
+    /// <summary>
+    /// Shows the found meeting title and switches the header and panels to the confirm step.
+    /// </summary>
+    private void ShowConfirmStep(string meetingTitle)
+    {
+        MeetingTitleText.Text = meetingTitle;
+
+        SetDialogStep("MeetingConfirmTitle", "MeetingFoundLabel");
+        LookupPanel.Visibility = Visibility.Collapsed;
+        ConfirmPanel.Visibility = Visibility.Visible;
+    }
+
     private void OnHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton != MouseButton.Left || Mouse.LeftButton != MouseButtonState.Pressed)
